The "guess you like" list is fragile against bad download statistics. An entry without '=' (or, in the category and subject sections, without '&') makes the string handling throw. That single exception ends every later source. Because the detail step shares the same try block, it also throws away every key already gathered, so the user gets only the three default modules. A failure in one source should affect only that source. Malformed entries should be passed over, and the next well-formed entry should take their slot. Sources and keys that worked should still reach the list.

Today GetGuessClassify puts all five collectors and SetRecommandModulesDetails inside one try block with an empty catch. The five collectors are UseMostClassify, DownMostTeacher, UpdateModuels, DownMostSubject and DownMostType. The key list is filled first and turned into dictionary entries only at the end. So an exception anywhere in the collectors means SetRecommandModulesDetails never runs. The dictionary stays empty and the count check below falls through to DefaultModules. The existing comment says as much: "the dictionary stays empty and the three-entry default fill below takes over."

The statistics parsing makes such exceptions easy to trigger. UseMostClassify cuts each entry with classify.Substring(0, classify.IndexOf('=')) and then with classify.Substring(0, classify.IndexOf('&')). If either separator is missing, IndexOf returns -1 and Substring throws. DownMostSubject has the same two cuts. DownMostTeacher and DownMostType cut only at '='. A null element in the array would throw as well. The code even documents this: "An entry without '=' makes Substring throw, which ends all collection in GetGuessClassify."

Take a category section read as "1001&1002=4", "bad", "1003&1004=2", "1005&0=1", and assume all three modules are in the cached module dictionary. Today the first entry adds "1001+1002". The second entry throws. Authors, the general module list, subjects and types are never consulted. The one gathered key is also discarded, because SetRecommandModulesDetails is skipped. The user ends up with the DefaultModules fill, catalog 0 keys from the lowest module ids. With the new parsing, "bad" is passed over and does not use one of the three slots. The keys become "1001+1002", "1003+1004" and "1005+0". The later sources then fill what remains under the cap of six.

The second example is a fault late in the chain. Say categories, authors and the module list have already produced five keys, and the first type entry reads just "7" with no '='. Today DownMostType throws, and all five good keys are lost together with it. With the new parsing, only the "7" entry is skipped. The five keys go on to SetRecommandModulesDetails as usual. Even if the type entry were well formed and RecommandManager.GetModulesFromDataByTF threw for some reason of its own, only that source would be dropped.

I split the fix into two parts because they address different failures. Tolerant parsing stops bad data from throwing at all. Per-source isolation protects against anything else that throws inside a collector, such as the RecommandManager lookups, whose failure modes I would still have to check. Parsing fixes alone would leave the "one failure discards everything" shape in place. Isolation alone would still let one bad line silence a whole source, including that source's good entries.

For parsing, I add two small private helpers. One returns the text before the first '=' of an entry. It reports failure for a null or empty entry or one without '='. The other splits such a key at the first '&' into two strings. It reports failure only when '&' is missing. I deliberately keep the same cut points as the current Substring calls: first '=' and first '&', with the second part taken as everything after the '&'. That way every entry that parses today yields exactly the same strings. For example, "1001&=3" still gives an empty catalog text, handed to CustomConvert.ToUInt exactly as before. I do not tighten what counts as valid beyond "would have thrown before." Narrowing it further would change results for data that currently works.

The four collectors all share one pattern: a count of at most three (one for types) and a plain index loop. I change that to a loop over the whole array with a separate counter of used entries. The counter goes up only after an entry parses. So a malformed line no longer takes one of the three places, and the next entry is considered instead. A well-formed entry whose module is missing from moduleDictionary still counts as used, exactly as it consumed a slot before. The early return when recommandModulesIdList reaches moreCount stays at the top of each iteration, so the cap of six works as it does now. DownMostType keeps its window of one.

I considered leaving the window as "the first three array positions" and just skipping bad ones inside it. But the entries are probably ordered by download count, and a corrupt line says nothing about the user's preferences. Letting the next-ranked entry take its place is closer to the intent of "top three." Since malformed input currently aborts everything, no existing behaviour relies on the old window for such data.

For isolation, each collector call in GetGuessClassify gets its own try with an empty catch, in the file's existing catch(Exception) style. SetRecommandModulesDetails gets one too. Keys a source appended before it failed remain in the shared list. That is consistent with the list being append-only and deduplicated. If SetRecommandModulesDetails itself throws partway, the entries it already added stay in the dictionary. The count check then tops up to three as usual. I considered wrapping the calls through a delegate loop, but plain blocks keep the call order visible, and that order is the documented priority.

Several comments become false and need mending. The comment above the old try block must describe per-source isolation. The remark in UseMostClassify about the missing '=' ending all collection must go. The note before the count check says "none after an early exception," which no longer follows; it should say the default fill covers sources that found nothing or failed. The file header should also mention that malformed entries are skipped and failures are contained per source.

The outward contract stays put. GetGuessClassify keeps its signature, so the view can still start it as a ThreadStart, and it still raises RecommandOverEvent once after sorting and filtering. SaveDownloadRecord and the stored section format are untouched. Only reading becomes tolerant; nothing about how records are written changes. Sorting, FilterRelationModule and DefaultModules are not touched.

Edge cases to keep in mind are a null array element, an entry that is only "=", and an entry with several '&' characters. A null element is now skipped. An entry that is only "=" gives an empty key, as today, which for the author and type sources is passed on unchanged. With several '&' characters, everything after the first goes into the second part, as today. A section with fewer than three entries still simply runs out of entries.

A test should pin down several things. A malformed line between good ones yields the good keys and lets a fourth well-formed entry in. A throwing type source no longer empties a dictionary that earlier sources would have filled. The six-key cap and source precedence still hold when every entry is clean. The first example above makes a good fixture: it should give "1001+1002", "1003+1004" and "1005+0" before any author keys.

@@ -4,7 +4,8 @@
  * gathers "moduleId+catalogId" keys into one shared list. The keys come from per-model, per-grade
  * download statistics read through RecommandManager (categories, authors, subject/publisher pairs,
  * types) and from a general module list. Each source stops adding once the list holds six keys, so
- * earlier sources take precedence. The keys then become entries with names and not-yet-downloaded
+ * earlier sources take precedence. Malformed statistic entries are skipped, and a source that fails
+ * does not stop the sources after it. The keys then become entries with names and not-yet-downloaded
  * files, are topped up to three when needed, sorted and filtered, and delivered through the static
  * RecommandOverEvent.
  */
@@ -46,27 +47,57 @@
             Dictionary<int, Module> moduleDictionary = LocalCache.ModuleDictionary;
             Dictionary<string, RecommandFileModel> recommadnClassifyDictionary = new Dictionary<string, RecommandFileModel>();
             List<string> recommandModulesIdList = new List<string>();//模块id+分册id
-            // Any exception stops collection but keeps what was gathered. If it happens before
-            // SetRecommandModulesDetails runs, the dictionary stays empty and the three-entry
-            // default fill below takes over.
-            try
-            {
-                // The call order sets priority. Categories come first, then authors, the general
-                // module list, subject/publisher pairs and types. Later sources only fill slots
-                // left under the cap of six.
+            // The call order sets priority. Categories come first, then authors, the general
+            // module list, subject/publisher pairs and types. Later sources only fill slots
+            // left under the cap of six. Each source runs in its own try block, so an exception
+            // in one of them drops only that source's remaining keys; keys it already added stay
+            // and the later sources still run.
+            try
+            {
                 UseMostClassify(machineId, moduleDictionary, recommandModulesIdList);
+            }
+            catch(Exception)
+            {
+            }
+            try
+            {
                 DownMostTeacher(machineId, recommandModulesIdList);
+            }
+            catch(Exception)
+            {
+            }
+            try
+            {
                 UpdateModuels(recommandModulesIdList);
+            }
+            catch(Exception)
+            {
+            }
+            try
+            {
                 DownMostSubject(machineId, recommandModulesIdList);
+            }
+            catch(Exception)
+            {
+            }
+            try
+            {
                 DownMostType(machineId, recommandModulesIdList);
-                // Only this step fills the dictionary; the earlier calls only build the key list.
+            }
+            catch(Exception)
+            {
+            }
+            // Only this step fills the dictionary; the earlier calls only build the key list.
+            // An exception here keeps the entries it already added.
+            try
+            {
                 SetRecommandModulesDetails(recommadnClassifyDictionary, recommandModulesIdList);
             }
             catch(Exception)
             {
             }
-            // Fewer than three entries, including none after an early exception, triggers the
-            // default fill.
+            // Fewer than three entries, including none when every source found nothing or failed,
+            // triggers the default fill.
             if(recommadnClassifyDictionary.Count < 3)
             {//由于推荐读取的记录数 不足3个 故 设置默认的模块
                 DefaultModules(recommadnClassifyDictionary);
@@ -133,22 +164,31 @@
             // "CategorySection7&3" for model 7 and grade 3.
             string[] mostUseClassify = RecommandManager.ReadDownloadRecordFromIni("CategorySection" + machineId + "&" + LMSysEnvironment.CurrentGradeID);
             //由于 推荐使用个数为 6 ，故 当该行为 6 时，就不执行以下语句
-            for (int count = mostUseClassify.Length > 3?3:mostUseClassify.Length, i = 0; i < count; i++)
+            // Only well-formed entries use up one of the three slots; an entry lacking '=' or '&'
+            // is skipped and the next entry is looked at instead.
+            for (int i = 0, used = 0; i < mostUseClassify.Length && used < 3; i++)
             {
                 if (recommandModulesIdList.Count >= moreCount)
                 {
                     return;
                 }
-                string classify = mostUseClassify[i];
-                // An entry such as "1001&1002=1" is cut at '=' to "1001&1002". An entry without
-                // '=' makes Substring throw, which ends all collection in GetGuessClassify.
-                classify = classify.Substring(0, classify.IndexOf('='));//1001&1002=1
-                int moduleId = (int)CustomConvert.ToUInt(classify.Substring(0, classify.IndexOf('&')));
+                string classify;
+                string moduleText;
+                string catalogText;
+                // An entry such as "1001&1002=1" is cut at '=' to "1001&1002" and split at '&'
+                // into "1001" and "1002".
+                if (!TryGetRecordKey(mostUseClassify[i], out classify)
+                    || !TrySplitRecordKey(classify, out moduleText, out catalogText))
+                {
+                    continue;
+                }
+                used++;
+                int moduleId = (int)CustomConvert.ToUInt(moduleText);
                 // Modules absent from the cached module dictionary are skipped, so only locally
                 // known modules become keys, e.g. "1001+1002".
                 if (moduleDictionary.ContainsKey(moduleId))
                 {
-                    int catalogId = (int)CustomConvert.ToUInt(classify.Substring(classify.IndexOf('&') + 1, classify.Length - (classify.IndexOf('&') + 1)));
+                    int catalogId = (int)CustomConvert.ToUInt(catalogText);
                     string moduleAndCatalog = string.Format("{0}+{1}", moduleId, catalogId);
                     // Duplicates are skipped, so a repeated module/catalog pair still takes just
                     // one slot.
@@ -169,16 +209,21 @@
             string[] mostDownTeacher =
                 RecommandManager.ReadDownloadRecordFromIni("TeacherSection" + machineId + "&" + LMSysEnvironment.CurrentGradeID);
             //由于 推荐使用个数为 6 ，故 当该行为 6 时，就不执行以下语句
-            for (int count = mostDownTeacher.Length > 3?3:mostDownTeacher.Length, i = 0; i < count; i++)
+            // Entries without '=' are skipped and do not use up one of the three slots.
+            for (int i = 0, used = 0; i < mostDownTeacher.Length && used < 3; i++)
             {
                 if (recommandModulesIdList.Count >= moreCount)
                 {
                     return;
                 }
-                string teacher = mostDownTeacher[i];
                 // The text before '=' is used whole as the author id and passed on as a string,
                 // unparsed.
-                string teacherId = teacher.Substring(0, teacher.IndexOf('='));//作者id
+                string teacherId;//作者id
+                if (!TryGetRecordKey(mostDownTeacher[i], out teacherId))
+                {
+                    continue;
+                }
+                used++;
                 // The second argument is 0 here and 1 in DownMostType; both sources share this
                 // lookup. The returned keys are merged in order by SelectRecommandModulesId.
                 List<string> moduleIdList = RecommandManager.GetModulesFromDataByTF(teacherId, 0);
@@ -208,17 +253,25 @@
             string[] mostDownSubject = 
                 RecommandManager.ReadDownloadRecordFromIni("SubjectSection" + machineId + "&" + LMSysEnvironment.CurrentGradeID);
             //由于 推荐使用个数为 6 ，故 当该行为 6 时，就不执行以下语句
-            for (int count = mostDownSubject.Length > 3?3:mostDownSubject.Length, i = 0; i < count; i++)
+            // Entries lacking '=' or '&' are skipped and do not use up one of the three slots.
+            for (int i = 0, used = 0; i < mostDownSubject.Length && used < 3; i++)
             {
                 if (recommandModulesIdList.Count >= moreCount)
                 {
                     return;
                 }
-                string subject = mostDownSubject[i];
-                subject = subject.Substring(0, subject.IndexOf('='));
+                string subject;
+                string subjectText;
+                string publisherText;
+                if (!TryGetRecordKey(mostDownSubject[i], out subject)
+                    || !TrySplitRecordKey(subject, out subjectText, out publisherText))
+                {
+                    continue;
+                }
+                used++;
                 // For "3&15=4", the subject id is 3 and the publisher id is 15.
-                int subjectId = CustomConvert.ToInt(subject.Substring(0, subject.IndexOf('&')));
-                int publisherId = CustomConvert.ToInt(subject.Substring(subject.IndexOf('&') + 1, subject.Length - (subject.IndexOf('&') + 1)));
+                int subjectId = CustomConvert.ToInt(subjectText);
+                int publisherId = CustomConvert.ToInt(publisherText);
                 List<string> moduleIdList = RecommandManager.GetModulesFromDataBySP(subjectId, publisherId);
                 SelectRecommandModulesId(recommandModulesIdList, moduleIdList);
             }
@@ -232,16 +285,20 @@
         {
             string[] mostDownType =
                 RecommandManager.ReadDownloadRecordFromIni("TypeSection" + machineId + "&" + LMSysEnvironment.CurrentGradeID);
-            // Only the single top type entry is used, compared with three for the other statistic
-            // sources.
-            for (int count = mostDownType.Length > 1?1:mostDownType.Length, i = 0; i < count; i++)
+            // Only the single top well-formed type entry is used, compared with three for the
+            // other statistic sources; entries without '=' are skipped.
+            for (int i = 0, used = 0; i < mostDownType.Length && used < 1; i++)
             {
                 if (recommandModulesIdList.Count >= moreCount)
                 {
                     return;
                 }
-                string Type = mostDownType[i];
-                string typeId = Type.Substring(0, Type.IndexOf('='));
+                string typeId;
+                if (!TryGetRecordKey(mostDownType[i], out typeId))
+                {
+                    continue;
+                }
+                used++;
                 List<string> moduleIdList = RecommandManager.GetModulesFromDataByTF(typeId, 1);
                 SelectRecommandModulesId(recommandModulesIdList, moduleIdList);
             }
@@ -340,6 +397,51 @@
         }
 
         /// <summary>
+        /// 取出统计记录 "键=次数" 中 '=' 之前的键
+        /// </summary>
+        /// <param name="record">统计记录，如 "1001&1002=1"</param>
+        /// <param name="recordKey">'=' 之前的键，如 "1001&1002"</param>
+        private static bool TryGetRecordKey(string record, out string recordKey)
+        {
+            // Fails for a null or empty entry and for one without '='. Otherwise the text before
+            // the first '=' is returned whole, exactly as the collectors have always cut it.
+            recordKey = null;
+            if (string.IsNullOrEmpty(record))
+            {
+                return false;
+            }
+            int equalIndex = record.IndexOf('=');
+            if (equalIndex < 0)
+            {
+                return false;
+            }
+            recordKey = record.Substring(0, equalIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 将 "前&后" 形式的键拆分为两部分
+        /// </summary>
+        /// <param name="recordKey">如 "1001&1002"</param>
+        /// <param name="firstPart">'&' 之前的部分</param>
+        /// <param name="secondPart">'&' 之后的部分</param>
+        private static bool TrySplitRecordKey(string recordKey, out string firstPart, out string secondPart)
+        {
+            // Fails only when '&' is missing. The split is at the first '&' and the second part
+            // is everything after it, so "1001&" still gives an empty second part as before.
+            firstPart = null;
+            secondPart = null;
+            int andIndex = recordKey.IndexOf('&');
+            if (andIndex < 0)
+            {
+                return false;
+            }
+            firstPart = recordKey.Substring(0, andIndex);
+            secondPart = recordKey.Substring(andIndex + 1);
+            return true;
+        }
+
+        /// <summary>
         /// 选择  猜您喜欢的模块
         /// </summary>
         /// <param name="recommandModulesIdList">猜您喜欢的模块</param>
